The item swap canceled event says which player and which loot entity were involved, but not why the swap ended. Code reacting to it cannot tell a player backing out from an interruption or from loot that is no longer available, so all of them must be handled alike. Let whoever raises the event optionally state the cause, and let readers see it on the event and in its text. A prediction that assumed a different cause should not count as matching. Existing creators that state no cause must keep working, with the same text and matching as today.

The event carries three facts: PlayerEntHandle, LootEntHandle and WorldStateChangeId. None of them speaks to the cause of the cancellation. A listener that wants to stay quiet when the player backed out, but show something when the loot went away, has nothing to branch on. It could try to work the cause out from other world state, but by the time the event is handled that state may well have moved on. The place that decides to cancel knows the cause, so the event should carry it.

I want a small closed set of causes, not a free string. A string would be easy to add, but listeners would then compare text, and two sides that word the same cause differently would disagree. I nest the enum in the event class because it means nothing outside this event, and that also keeps a fairly generic name out of the LansaLix.Ares namespace. The values are Unspecified, RequestedByPlayer, Interrupted and LootUnavailable. Unspecified is zero, so it is also what an unset value reads as.

The constructor takes the cause as a fourth, optional parameter that defaults to Unspecified. WorldCommandCancelItemSwap builds the event with the owner handle, the canceled loot handle and a freshly created id, and that three-argument call has to compile and mean what it means now. I could make the cause mandatory, but that would force a guess at that call, and a wrong cause is worse than none. I add no assertion on the cause: the asserts on the two handles guard against an event about nothing, whereas an unstated cause is legitimate, much as the id is deliberately left unasserted.

The comparison is the part that needs thought. IsSameAsPredicted presently returns true when both handles and the id agree. If I left the cause out, a client that predicted RequestedByPlayer would match an authoritative event that says LootUnavailable, and whatever listeners did with the wrong cause would probably stand. So the cause joins the comparison. The price is that both sides must state the same one: a predicted event with Unspecified does not match one with Interrupted. I prefer that to treating Unspecified as a wildcard, which would quietly hide a prediction path that forgot to pass the cause.

Take player handle P, loot handle L and id X on both sides, with the predicted event meant as a player request and the actual one caused by missing loot. Today neither event can express that difference, so the comparison gives true and both print WorldStateChangeItemSwapCanceled-PlayerEntHandle:P-LootEntHandle:L. With the cause stated, the comparison gives false, and the actual event's text ends in -Reason:LootUnavailable. If neither side states a cause, both hold Unspecified, the comparison still gives true, and the text is exactly the one above, because the suffix appears only for a stated cause. I leave Unspecified out of the text so that existing output does not change for events that have nothing new to say.

One thing still has to be checked before anyone starts passing a cause: how these events reach the client. If the authoritative event is written field by field somewhere, the cause probably has to be added there too, otherwise it arrives as Unspecified and fails to match a prediction that states one. Until a creator passes a cause this cannot bite, since both sides hold the default. For the same reason I do not touch the cancel command here; which cause it should state is a separate decision.

A test should pin down four things. An event built with three arguments reports Unspecified and prints the old text. An event built with a cause exposes it and prints it at the end. Two events with equal handles, id and cause match, while changing only the cause makes the comparison false in both directions. Finally, null or a different kind of change still gives false, since the type check in front of the comparison stays as it is.

@@ -7,6 +7,24 @@
 {
     public sealed class WorldStateChangeItemSwapCanceled : WorldStateChangeSupportsPrediction
     {
+        /// <summary>
+        /// Why the swap ended without completing.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>The creator of the event stated no cause.</summary>
+            Unspecified = 0,
+
+            /// <summary>The player backed out of the swap.</summary>
+            RequestedByPlayer = 1,
+
+            /// <summary>Something else that happened to the player broke off the swap.</summary>
+            Interrupted = 2,
+
+            /// <summary>The loot entity can no longer be swapped for.</summary>
+            LootUnavailable = 3,
+        }
+
         public EntityHandle PlayerEntHandle { get; private set; } = EntityHandle.InvalidEntity;
         public EntityHandle LootEntHandle { get; private set; } = EntityHandle.InvalidEntity;
 
@@ -15,7 +33,14 @@
         /// be stored.
         /// </summary>
         public WorldStateChangeId WorldStateChangeId { get; private set; } = WorldStateChangeId.Invalid;
-        public WorldStateChangeItemSwapCanceled(EntityHandle setPlayerEntHandle, EntityHandle setLootHandle, WorldStateChangeId worldStateChangeId)
+
+        /// <summary>
+        /// Stays Unspecified unless the creator states a cause. It takes part in prediction
+        /// matching, so the predicting side has to state the same one.
+        /// </summary>
+        public CancelReason Reason { get; private set; } = CancelReason.Unspecified;
+
+        public WorldStateChangeItemSwapCanceled(EntityHandle setPlayerEntHandle, EntityHandle setLootHandle, WorldStateChangeId worldStateChangeId, CancelReason setReason = CancelReason.Unspecified)
         {
             Log.Assert(LogGroups.Gameplay, setPlayerEntHandle.IsValid);
             Log.Assert(LogGroups.Gameplay, setLootHandle.IsValid);
@@ -23,13 +48,16 @@
             PlayerEntHandle = setPlayerEntHandle;
             LootEntHandle = setLootHandle;
             WorldStateChangeId = worldStateChangeId;
+            Reason = setReason;
         }
 
         public override string ToString()
         {
             // The id is left out of this text, so two instances that differ only by id print the
             // same.
-            return $"{nameof(WorldStateChangeItemSwapCanceled)}-PlayerEntHandle:{PlayerEntHandle}-LootEntHandle:{LootEntHandle}";
+            // The reason is printed only when one was stated.
+            string reasonText = Reason == CancelReason.Unspecified ? string.Empty : $"-Reason:{Reason}";
+            return $"{nameof(WorldStateChangeItemSwapCanceled)}-PlayerEntHandle:{PlayerEntHandle}-LootEntHandle:{LootEntHandle}{reasonText}";
         }
 
         public override WorldStateChangeId GetWorldStateChangeId()
@@ -39,14 +67,15 @@
 
         /// <summary>
         /// A predicted change matches only if it is this same type and agrees on the player handle,
-        /// loot handle and change id; any other type, or null, gives false.
+        /// loot handle, change id and cancel reason; any other type, or null, gives false.
         /// </summary>
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted)
         {
             if (worldStateChangePredicted is WorldStateChangeItemSwapCanceled wscItemSwap)
                 return PlayerEntHandle == wscItemSwap.PlayerEntHandle &&
                        LootEntHandle == wscItemSwap.LootEntHandle &&
-                       WorldStateChangeId == wscItemSwap.WorldStateChangeId;
+                       WorldStateChangeId == wscItemSwap.WorldStateChangeId &&
+                       Reason == wscItemSwap.Reason;
 
             return false;
         }
